Once the pointer has rested on the hyphen key, its highlight stays lit after the pointer moves away, and only hovering another key puts it out. Moving off the keyboard altogether therefore leaves a key looking active that nobody is pointing at, and so does deactivating the key while it is hovered. Make the hyphen highlight fade out shortly after the pointer leaves, with the length of the fade adjustable in the Inspector and zero meaning at once. Coming back during the fade should restore full brightness, moving to another key should still hand over immediately, and a paused game must not stall the fade.

Today the script has a way to light the hyphen key and no way to put it out. OnMouseOver sets keyboardControls.hyphenHighlightedKey.guiTexture.enabled to true on every frame of the hover and raises disableOtherHighlightKeys, which Update consumes. The comment beside that line admits the rest: the highlight is never switched off here, and the scripts of the other keys are expected to do it from their own Update lists. Nothing reacts to the pointer leaving.

That works only while the pointer travels from key to key. Suppose it rests on the hyphen and then moves to an empty part of the screen. No other key is hovered, so no other key raises its flag, and the hyphen texture keeps enabled at true for as long as nobody touches another key. The keyboard then claims a hover that ended long ago. The cause is a missing event, not a wrong condition, so the natural place to start is OnMouseExit, which Unity sends once when the pointer leaves the object.

The smallest answer would be to set enabled to false in OnMouseExit. I want a short fade instead, because a pointer that slips over the key's edge for a moment would otherwise make the texture blink hard. The length belongs in the Inspector, so I make it a public field, highlightFadeSeconds, with 0.2 as its default. Zero or a negative value has to mean no fade at all, and the elapsed >= highlightFadeSeconds test gives that without a special case: the first Update after the exit already satisfies it, and the division in the other branch is never reached.

Another route the code suggests is to put hyphenHighlightedKey into the list that Update clears. The comment above that list explains why this fails: the block runs because of a hover on this very key, so it would cancel the highlight OnMouseOver has just enabled. The flag answers the question of what else to switch off during a hover; the release answers what to do after one. I keep them as two independent blocks in Update and leave the flag's meaning alone.

For state I need to know whether this script has a highlight lit by hover at all, whether it is fading, when the fade began and which colour to return to. I hold the texture itself in hoverHighlight and let null mean that nothing is lit from here. That is better than a bare boolean, because the same reference also tells me later whether the texture still exists. The colour is captured in OnMouseExit and not at the start of the hover, so whatever tint the texture carries when the pointer leaves is the one that fades and the one that comes back.

Take a texture with alpha 0.5 and the default of 0.2 seconds. Under the present lines, 0.05 seconds after the pointer leaves for empty space the texture is enabled with alpha 0.5, and a minute later it still is. Under the new lines the alpha at 0.05 seconds is 0.5 times 0.75, which is 0.375, and at 0.1 seconds it is 0.25. On the first Update at or past 0.2 seconds ReleaseHighlight turns enabled to false and writes the alpha of 0.5 back, so the next hover begins at full strength.

The handover to another key needs care, because that key's script probably still disables the hyphen texture from its own Update, as the present comment says. The order of the two Update calls is not fixed. If the other script runs first, my block finds hoverHighlight.enabled at false and ends the fade. If mine runs first, it draws one nearly full step, the other script switches the texture off in the same frame, and I notice on the next one. Either way the fade never sets enabled to true, so it cannot relight a key that has been taken over, and the colour is restored even though the texture is already dark.

Coming back in the middle of a fade is the opposite case. If the pointer left at alpha 0.5 and returns when the texture is at 0.25, OnMouseOver has to write the captured colour back before it carries on, or the key would stay dim for the whole hover. It does this only while highlightFading is true, so an ordinary hover frame writes no colour and does the same two things as now, apart from remembering the texture.

The clock matters too. An on-screen keyboard may well be shown while the game is paused, and with timeScale at 0 Time.deltaTime is 0, so a fade that sums it up would freeze half way. Time.realtimeSinceStartup is independent of timeScale, so I store the starting moment and compute the elapsed time from it. This also spares a running counter that every frame would have to update.

Deactivation is the last way for the highlight to get stuck. If the key is switched off while hovered or while fading, Update stops and the exit message cannot be relied on, so OnDisable releases the highlight immediately. OnDisable also runs when a scene is torn down, and the texture may be destroyed before this object; ReleaseHighlight therefore compares hoverHighlight with null, which Unity also treats as true for destroyed objects. If nothing was lit by hover, OnDisable touches no texture.

A test should pin down five things: leaving to empty space ends with enabled false and the starting colour back; a return during the fade gives the full colour and stays lit; disabling the texture from outside during the fade keeps it off; a length of 0 turns it off on the next Update; and the fade finishes with timeScale at 0. One point still has to be checked in keyboard_scr: whether anything there reads the hyphen texture's enabled state as the current selection after the pointer has gone. The file header and the comments in Update and OnMouseOver have to describe the new release as well.

@@ -3,7 +3,8 @@
  * object, and turns off the other highlights kept by the keyboard_scr in the scene. The handover
  * works through a flag: OnMouseOver enables the highlight and sets it, then Update disables the
  * listed highlights and clears it. keyboardControls, found once in Start, is used by both, so
- * Start has to precede any hover.
+ * Start has to precede any hover. When the pointer leaves, OnMouseExit begins a short fade of the
+ * hyphen highlight, and Update carries it on until the highlight is off.
  */
 #pragma warning disable 168
 #pragma warning disable 219
@@ -19,10 +20,29 @@
 	public bool disableOtherHighlightKeys;
 
 	/// <summary>
+	/// Seconds the highlight takes to fade once the pointer has left; 0 turns it off at once.
+	/// </summary>
+	public float highlightFadeSeconds = 0.2f;
+
+	/// <summary>
 	/// Hidden because Start resolves it by name in the scene.
 	/// </summary>
 	[UnityEngine.HideInInspector]
 	public keyboard_scr keyboardControls;
+
+	/// <summary>
+	/// The highlight lit by a hover on this object; null while there is none.
+	/// </summary>
+	private UnityEngine.GUITexture hoverHighlight;
+
+	private bool highlightFading;
+
+	private float fadeStartTime;
+
+	/// <summary>
+	/// Colour the highlight had when the pointer left, put back when the fade ends.
+	/// </summary>
+	private UnityEngine.Color fadeStartColor;
 
 	public hyphen_default_key_scr()
 	{
@@ -36,9 +56,15 @@
 		keyboardControls = (keyboard_scr)(UnityEngine.GameObject.Find("keyboard").GetComponent(typeof(keyboard_scr)));
 	}
 
+	public virtual void OnDisable()
+	{
+		// Update stops here, so a highlight still lit or fading has to go out now.
+		ReleaseHighlight();
+	}
+
 	public virtual void Update()
 	{
-		// Nothing happens unless a hover has set the flag since the last clear.
+		// The other highlights are left alone unless a hover has set the flag since the last clear.
 		if (disableOtherHighlightKeys)
 		{
 			// hyphenHighlightedKey is the one highlight missing from this list, which keeps the
@@ -93,15 +119,65 @@
 			// Dropping the flag confines the clear to one pass per hover call.
 			disableOtherHighlightKeys = false;
 		}
+
+		if (highlightFading)
+		{
+			// Real time lets the fade finish even while timeScale is 0.
+			float elapsed = UnityEngine.Time.realtimeSinceStartup - fadeStartTime;
+			// A highlight that is already off was taken over by another key, which ends the fade.
+			if (elapsed >= highlightFadeSeconds || !hoverHighlight.enabled)
+			{
+				ReleaseHighlight();
+			}
+			else
+			{
+				UnityEngine.Color faded = fadeStartColor;
+				faded.a *= 1f - elapsed / highlightFadeSeconds;
+				hoverHighlight.color = faded;
+			}
+		}
 	}
 
 	public virtual void OnMouseOver()
 	{
-		// Unity calls this every frame the pointer stays over the object. The highlight is never
-		// switched off here; the other key scripts' Update lists include hyphenHighlightedKey and
-		// do that.
-		keyboardControls.hyphenHighlightedKey.guiTexture.enabled = true;
+		// Unity calls this every frame the pointer stays over the object. The highlight goes out
+		// through the fade begun in OnMouseExit, or sooner when another key script's Update list,
+		// which includes hyphenHighlightedKey, disables it.
+		if (highlightFading)
+		{
+			// The pointer came back before the fade was over.
+			hoverHighlight.color = fadeStartColor;
+			highlightFading = false;
+		}
+		hoverHighlight = keyboardControls.hyphenHighlightedKey.guiTexture;
+		hoverHighlight.enabled = true;
 		disableOtherHighlightKeys = true;
+	}
+
+	public virtual void OnMouseExit()
+	{
+		// OnDisable may have released the highlight before the pointer left.
+		if (hoverHighlight != null)
+		{
+			fadeStartColor = hoverHighlight.color;
+			fadeStartTime = UnityEngine.Time.realtimeSinceStartup;
+			highlightFading = true;
+		}
+	}
+
+	private void ReleaseHighlight()
+	{
+		// Also null when the texture was destroyed first, as can happen on scene unload.
+		if (hoverHighlight != null)
+		{
+			hoverHighlight.enabled = false;
+			if (highlightFading)
+			{
+				hoverHighlight.color = fadeStartColor;
+			}
+		}
+		highlightFading = false;
+		hoverHighlight = null;
 	}
 
 	public virtual void Main()
